When a sampled value control block is added, the user has no say in which connected access point receives its address entry. The program takes the access point that already holds SMV entries, or the one named "AP3" if none does. An IED laid out differently ends up with the entry in the wrong place, and an IED with SMV entries on two access points cannot take another block at all. Let the user choose the connected access point when adding an SMV block. Adding without a choice must keep working, including when several access points already hold SMV entries.

Adding an SMV block has two halves: the control block itself, shown as a child in the tree, and an address entry on a connected access point of the parent IED. The first half follows the logical device the user selected. The second is decided entirely by the code. It looks for an access point of that IED that already has SMV entries, and if there is none it asks for the one called "AP3". Nothing in that sequence consults the user.

That is a guess about how the IED is engineered. It suits a device whose sampled values all leave through one port, conventionally AP3. It does not suit a device with a differently named process bus port, or one that publishes different streams on different ports. If no connected access point is called "AP3", the lookup probably returns null, and appending the new entry to its SMV array would then fail. An explicit choice gives the user a way past that.

The group already refers to SelectedLD and switches LN selection off through CanSelectLN, so selection is clearly something the base group offers and each derived group turns on or off. The matching switch for access points is CanSelectConAP, with SelectedConAP carrying the result; the GOOSE group probably works this way already. I turn that switch on for SMV and read the selected value, instead of inventing a second mechanism or making "AP3" configurable. A configurable name would still be one guess for every block, whereas the need is a decision per block.

I keep the choice optional. Any code that calls AddElement on this group with only SelectedLD set gets a block and an entry today, and it should go on doing so. AddElement therefore takes SelectedConAP when it is set and otherwise falls back to the automatic pick, which moves into a private helper. The one difference every user may notice is that the add dialog probably starts to offer an access point selector for SMV blocks. Whether that dialog insists on a selection before it can be confirmed still has to be checked.

The automatic pick cannot move across unchanged, because it uses SingleOrDefault. That throws an InvalidOperationException as soon as two access points of the IED hold SMV entries. Today such a state can only come from elsewhere, such as an imported configuration. Once users can choose, they can create it with two ordinary additions, and the next addition without a choice would then fail. It would also fail late: the child view model is added before the lookup runs, so the tree would show a block that never received its address entry.

So the fallback has to give an answer when there are several candidates. Taking the first would be enough to avoid the exception, but a better hint is available: each SMV entry carries an ldInst. If one of the candidates already serves the selected logical device, the new block most likely belongs there too. I prefer that one and take the first candidate otherwise. With exactly one candidate both rules lead to the same access point as today, and with none the "AP3" lookup is still used.

Take an IED where AP1 already holds an SMV entry and AP3 holds none, and a user who wants the new block on AP3. Under the present lines the entry goes to AP1 whatever the user intends. Under the new lines, with SelectedConAP set to AP3, it goes to AP3. With SelectedConAP left null it still goes to AP1, because AP1 is the only candidate.

Now take AP1 with an entry whose ldInst is "LD1" and AP3 with an entry whose ldInst is "LD2", and add a block in LD2 without choosing. At present SingleOrDefault meets two matches and throws. With the new lines the candidates are AP1 and AP3, the search by ldInst finds AP3, and the entry lands there. For a block in "LD5", which neither serves, the first candidate, AP1, is taken.

Some things I leave alone on purpose. The new entry still gets the same MAC-Address value, and its cbName and ldInst are filled as before. I also keep the GetAPcontainingLD call in the "AP3" branch even though its result is unused, since I would want to confirm that it has no side effect before dropping it. Removal should already cope with an entry on any access point, but that deserves a check, because the entry's location is now less predictable. SelectedConAP probably keeps its value between additions, so it is worth checking that the dialog shows the retained choice.

Tests should pin down the order of precedence: a selected access point wins even when another one holds SMV entries; no selection with one holder uses that holder; no selection with no holder uses "AP3"; no selection with two holders picks the one serving the same logical device, or the first if neither does. Each case should also assert that exactly one entry is added, and that the other access points keep the entries they had.

@@ -4,6 +4,7 @@
  * arrays, the child list and the connected access point entries in step. Adding builds a model
  * object named with a generated instance suffix, appends it to its owning LN and adds a wrapping
  * child view model; GOOSE and SMV blocks also get a matching entry on a connected access point.
+ * That is the selected access point; for SMV blocks a default is picked when none is selected.
  * Removal runs the base removal first, then deletes the matching access point entries and
  * references. Access point and logical device attribute view models capture the old name or
  * instance when built, and in ConfigFinished pass a changed value on to dependent references.
@@ -98,6 +99,10 @@
 
     }
 
+    /// <summary>
+    /// Group for sampled value control blocks, which are added to LN0 of the selected logical
+    /// device. Choosing a connected access point is optional, see GetDefaultConAP.
+    /// </summary>
     public class SMVControlGroupVM : IECElementGroupVM
     {
         public SMVControlGroupVM(IECInfo iecInfo, string id, string desc) : base(iecInfo, id, desc)
@@ -108,6 +113,12 @@
 
         public override bool CanSelectLN => false;
 
+        public override bool CanSelectConAP => true;
+
+        /// <summary>
+        /// Requires SelectedLD to be set. SelectedConAP may be null, in which case the access point
+        /// for the address entry is picked automatically.
+        /// </summary>
         public override void AddElement()
         {
             // The suffix names both the block and its description, e.g. "MSVCB1" with description
@@ -127,10 +138,38 @@
 
             Children.Add(new IECElementVM(SelectedLD.Model, ln0, newSMV, this));
 
-            // SingleOrDefault throws if more than one connected AP of the parent IED already holds
-            // SMV entries, so at most one such AP may exist for that IED.
-            tConnectedAP conAP = MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name)
-                .SingleOrDefault(ap => ap.SMV != null && ap.SMV.AnyAndNotNull());
+            // The user's choice wins, even if another AP of the parent IED already holds SMV
+            // entries.
+            tConnectedAP conAP = SelectedConAP ?? GetDefaultConAP();
+
+            tSMV newSmv = new tSMV()
+            {
+                cbName = newSMV.name,
+                ldInst = SelectedLD.Model.inst
+            };
+
+            // Each new SMV entry gets the MAC-Address parameter value written here before it is
+            // added to the AP.
+            newSmv.GetTP("MAC-Address").Value = "01-0C-CD-04-00-00";
+
+            conAP.SMV = conAP.SMV.AddToArray(newSmv);
+
+        }
+
+        /// <summary>
+        /// Picks the connected AP for a new SMV entry when the user has not selected one. APs of
+        /// the parent IED that already hold SMV entries come first, then the AP named "AP3".
+        /// </summary>
+        private tConnectedAP GetDefaultConAP()
+        {
+            List<tConnectedAP> smvAPs = MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name)
+                .Where(ap => ap.SMV != null && ap.SMV.AnyAndNotNull())
+                .ToList();
+
+            // Several APs may hold SMV entries, so the one already serving the selected LD is
+            // preferred over the first one found.
+            tConnectedAP conAP = smvAPs.FirstOrDefault(ap => ap.SMV.Any(smv => smv.ldInst == SelectedLD.Model.inst))
+                ?? smvAPs.FirstOrDefault();
 
             // If no AP of the parent IED holds SMV entries yet, the connected AP named "AP3" is
             // used.
@@ -138,21 +177,9 @@
             {
                 MainViewModel.ParentIED.GetAPcontainingLD(SelectedLD.Model);
                 conAP = MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name, "AP3");
-
-            }
-
-            tSMV newSmv = new tSMV()
-            {
-                cbName = newSMV.name,
-                ldInst = SelectedLD.Model.inst
-            };
-
-            // Each new SMV entry gets the MAC-Address parameter value written here before it is
-            // added to the AP.
-            newSmv.GetTP("MAC-Address").Value = "01-0C-CD-04-00-00";
-
-            conAP.SMV = conAP.SMV.AddToArray(newSmv);
-
+            }
+
+            return conAP;
         }
 
 		public override void RemoveElement(GenericElementVM elem)
